The tuning grid lists frequencies in whatever order the reader reports them. Each frequency that has not been seen yet is appended at the bottom, so after a few polling rounds the rows are scattered and it is hard to compare neighbouring channels or spot a badly tuned band. New frequencies should take their place in ascending order, whichever antenna reports them first. If the user has already sorted the grid by clicking a column header, their chosen order should be left alone and new rows should simply go to the end, as they do today.

Today there are two ways a row appears. UpdateTuningInfo calls Rows.Add with all five values when no row's frequency text matches _iFrequency. UpdateTuningInfo2, 3 and 4 call Rows.Add with the frequency alone and then call themselves, so the search finds the new row and fills that antenna's columns. Both paths append, so the grid order is simply the order in which frequencies first turn up. The reader probably hops between channels, so that order tells the user nothing.

Take rows for 868000 and 915000 already in the grid, and a report for 902000. At present the new row lands at index 2, giving 868000, 915000, 902000. I want it inserted at index 1, giving 868000, 902000, 915000. Every later report for 902000 finds that row by text match as before and only overwrites cells, so the position is set once, when the row is created.

I am putting the placement in one private helper that all four update methods call instead of Rows.Add. It takes the cell values as a params object array, so UpdateTuningInfo passes five values and the others pass just the frequency, as now. It walks the rows while the parsed frequency of the row is less than _iFrequency and inserts at the first row that is not. Parsing works because every frequency cell is written by _iFrequency.ToString on the UI thread, and the helper runs there too under the same culture, so int.Parse reads back exactly what was written. Every row gets its frequency cell when it is created, so Value is never null in this walk, the same assumption the existing search loops already make.

I considered calling dataGridViewTuning.Sort after each add, or setting a numeric comparer on the frequency column. Both re-order the whole grid on every new frequency. They would also fight any order the user picked from a header. Inserting at the right index costs one walk over the rows and leaves the other rows where they are. I also considered stopping the existing match loops early once a larger frequency shows up. That would only save time, though, and it would break if the grid was ever not in order, so the search stays as it is.

The columns are DataGridViewTextBoxColumns with the default sort mode, so a user can click a header and sort the grid. Once that happens, SortOrder is no longer None. Inserting at a computed index would then be meaningless, and an unbound grid may reject an insert while it is sorted. In that case the helper falls back to Rows.Add, which is exactly today's behaviour. The check reads dataGridViewTuning.SortOrder, and SortOrder comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The recursion in UpdateTuningInfo2 to 4 still ends after one level. The inserted row carries the frequency, so the second search finds it wherever it now sits. The comment above UpdateTuningInfo2 says a row holding only the frequency is added and then matched, and that stays true. The summary of UpdateTuningInfo says it appends a complete five-cell row, which will no longer be true, so I am rewording it to say the row is inserted in frequency order. The later cells still stay empty until the other antennas report. The loop comment about iRow reaching Rows.Count is untouched, because the match search itself does not change.

Edge cases. If the new frequency is the lowest, it goes to index 0. If it is the highest, or the grid is empty, the walk runs to Rows.Count and Insert at Count behaves like Add. If two reports carry the same frequency, the match loop handles them before the helper is reached, so the helper never sees a duplicate. Negative values are not expected, but they would still compare numerically.

A test should feed UpdateTuningInfo the frequencies 915000, 868000 and 902000 in that order and expect the rows to read 868000, 902000, 915000, each with its antenna 1 cells filled. It should then set the fields for 880000 and call UpdateTuningInfo2, and expect a new row at index 1 with empty antenna 1 cells and filled antenna 2 cells. Finally it should sort the grid by a column and check that the next new frequency lands on the last row.

@@ -305,9 +305,29 @@
     }
 
     /// <summary>
+    /// Adds a row for _iFrequency so the frequencies stay in ascending order. Once the user has
+    /// sorted the grid by a column header, that order is kept and the row goes to the end instead.
+    /// </summary>
+    private void AddFrequencyRow(params object[] aValues)
+    {
+        if (dataGridViewTuning.SortOrder != SortOrder.None)
+        {
+            dataGridViewTuning.Rows.Add(aValues);
+            return;
+        }
+        // Frequency cells are written by int.ToString on the UI thread, so they parse back to the
+        // same numbers here.
+        int iRow = 0;
+        while (iRow < dataGridViewTuning.Rows.Count
+               && int.Parse(dataGridViewTuning["ColumnFrequency", iRow].Value.ToString()) < _iFrequency)
+            iRow += 1;
+        dataGridViewTuning.Rows.Insert(iRow, aValues);
+    }
+
+    /// <summary>
     /// Scans the rows for one whose frequency text equals _iFrequency. If found, it overwrites the
-    /// antenna 1 columns; if not, it appends a complete five-cell row. Later columns of an appended
-    /// row stay empty until the other antennas report.
+    /// antenna 1 columns; if not, it inserts a complete five-cell row in frequency order. Later
+    /// columns of a new row stay empty until the other antennas report.
     /// </summary>
     private void UpdateTuningInfo()
     {
@@ -330,7 +350,7 @@
         // iRow reaches Rows.Count only when the loop ran to the end without a break, meaning no
         // row matched.
         if (iRow == dataGridViewTuning.Rows.Count)
-            dataGridViewTuning.Rows.Add(_iFrequency.ToString(), _bCin.ToString(), _bCser.ToString(), _bCout.ToString(), _iReflected.ToString());
+            AddFrequencyRow(_iFrequency.ToString(), _bCin.ToString(), _bCser.ToString(), _bCout.ToString(), _iReflected.ToString());
     }
 
     /// <summary>
@@ -356,7 +376,7 @@
         // A new row gets the frequency alone, and the search again fills these columns.
         if (iRow == dataGridViewTuning.Rows.Count)
         {
-            dataGridViewTuning.Rows.Add(_iFrequency.ToString());
+            AddFrequencyRow(_iFrequency.ToString());
             UpdateTuningInfo2();
         }
     }
@@ -378,7 +398,7 @@
         }
         if (iRow == dataGridViewTuning.Rows.Count)
         {
-            dataGridViewTuning.Rows.Add(_iFrequency.ToString());
+            AddFrequencyRow(_iFrequency.ToString());
             UpdateTuningInfo3();
         }
     }
@@ -400,7 +420,7 @@
         }
         if (iRow == dataGridViewTuning.Rows.Count)
         {
-            dataGridViewTuning.Rows.Add(_iFrequency.ToString());
+            AddFrequencyRow(_iFrequency.ToString());
             UpdateTuningInfo4();
         }
     }
